A Spinner kill always switches to the kill camera and drops the game to 0.4 time scale for 2 scaled seconds, with those numbers fixed in the code. Level designers cannot tune the slow motion per enemy, and cannot turn the camera switch off for enemies where it gets in the way, such as crowds that are spun down together. Make the Spinner kill cam optional per enemy, with an adjustable slow-motion speed and length. The defaults should behave exactly as today. Values that would freeze the game must not be accepted.

Today the Spinner branch of OnCollisionEnter does the usual death work. It adds two forces, sets the Death flag, hides Surrender, plays the death sound and removes the minimap item. It then runs a fixed kill-cam sequence. It finds "CameraX", turns it off if it is found, turns Camerax on, sets Time.timeScale to 0.4f, hides Cube and calls Invoke("disable", 2). The comment beside it works out that this lasts about 2 / 0.4 = 5 real seconds. Nothing in the class lets an enemy skip the camera switch or use another speed or length. The only way to change them is to edit the literals, and that affects every enemy.

I want three public fields next to the other tuning values such as enemySpeed and distancemin. The first is spinnerKillCam, a bool that defaults to true. The second is killCamTimeScale, defaulting to 0.4f. The third is killCamDuration, defaulting to 2f. With those defaults the Spinner path does exactly what it does now. The camera lookup, the Camerax activation and the time-scale change move inside an if on spinnerKillCam. The literal 0.4f becomes killCamTimeScale, and the Invoke delay becomes killCamDuration.

I considered skipping the disable call entirely when the kill cam is off, but I keep it unconditional. Punch, Kick and enemyDie already schedule disable without ever switching cameras. A Spinner death with the kill cam off should behave like those paths and not become a fourth variant. Scheduling it also means that if another enemy's kill cam left slow motion running, this death still brings time back to 1. Cube.SetActive(false) also stays outside the if. It is not a camera or timing step, and hiding it is part of the Spinner death today.

The dangerous value is a time scale of zero. Invoke counts scaled time, so with Time.timeScale at 0 the disable call would never fire. The game would stay frozen on Camerax forever. A negative duration makes no sense either. I clamp both values once in Awake, next to the health initialisation. killCamTimeScale goes through Mathf.Clamp into the range 0.05f to 1f, and killCamDuration goes through Mathf.Max with 0f. Mathf is part of UnityEngine, which the file already imports. Clamping in Awake and not at the point of use keeps the Spinner branch readable. Awake also runs before any collision can happen, including for enemies added at runtime with AddComponent, since Unity calls Awake during AddComponent. One gap remains: a value changed in the Inspector while the game is running is not clamped again. I accept that for a design-time option.

Here are a few examples. With the defaults, a Spinner hit sets timeScale to 0.4 and schedules disable after 2 scaled seconds, about 5 real seconds, the same as now. With killCamTimeScale at 0.2 and killCamDuration at 1, time runs at 0.2 and disable fires after 1 scaled second, again about 5 real seconds, but with slower motion. If a designer enters 0, today there is no such field. With the new lines Awake raises it to 0.05, so the default 2-second delay takes about 40 real seconds instead of never ending.

With spinnerKillCam false, a Spinner hit leaves "CameraX" and Camerax alone and leaves Time.timeScale where it was. Cube is still hidden. After killCamDuration scaled seconds, disable runs and sets Camerax inactive, MainCam active and timeScale to 1, just as after a Punch death.

Two comments have to follow. The note inside the Spinner branch about the delay now refers to killCamDuration / killCamTimeScale, with 2 / 0.4 = 5 kept as the default case. The doc comment on disable says it runs 2 scaled seconds after each death that scheduled it. That stops being true for Spinner deaths with a custom duration, so it now names killCamDuration for Spinner deaths and 2 for the others. MagicDeath's comment about keeping the camera and time scale stays correct. The header's claim that most paths schedule disable also still holds.

A test should check that a default enemy hit by a Spinner ends up with timeScale 0.4 and Camerax active, then back to 1 with MainCam active after 2 scaled seconds. With spinnerKillCam false, timeScale should stay 1 and Camerax should not be activated by the hit. An enemy created with killCamTimeScale 0 should read 0.05 after Awake.

@@ -42,6 +42,13 @@
     public bool walk = true;
     public float enemySpeed = 50;
     public float distancemin = 0.4f;
+
+    // Spinner kill cam: switch to Camerax and slow time when a Spinner kills this enemy.
+    public bool spinnerKillCam = true;
+    // Time scale used during the kill cam; clamped in Awake so it can never freeze the game.
+    public float killCamTimeScale = 0.4f;
+    // Scaled seconds before disable restores MainCam and normal time after a Spinner death.
+    public float killCamDuration = 2f;
     float timer;                                    // A timer to determine when to fire.
     Ray shootRay;                                   // A ray from the gun end forwards.
     RaycastHit shootHit;                            // A raycast hit to get information about what was hit.
@@ -72,6 +79,11 @@
         // Set in Awake so health starts at 200 before Start or any collision runs.
         EnemyHealth = startingHealth;
 
+        // Invoke counts scaled time, so a time scale of 0 would stop disable from ever running;
+        // keep the kill cam values in a range that always lets it fire.
+        killCamTimeScale = Mathf.Clamp(killCamTimeScale, 0.05f, 1f);
+        killCamDuration = Mathf.Max(0f, killCamDuration);
+
     }
 
     // Use this for initialization
@@ -114,20 +126,24 @@
 
                 // die is never assigned in this class, so DestroyItem always receives false here.
                 GetComponent<bl_MiniMapItem>().DestroyItem(die);
-                playerCam = GameObject.Find("CameraX");
-                // Find skips inactive objects, so after an earlier Spinner kill CameraX is already off.
-                if (playerCam != null)
+                if (spinnerKillCam)
                 {
-                    playerCam.GetComponent<Camera>().enabled = false;
-                    playerCam.SetActive(false);
+                    playerCam = GameObject.Find("CameraX");
+                    // Find skips inactive objects, so after an earlier Spinner kill CameraX is already off.
+                    if (playerCam != null)
+                    {
+                        playerCam.GetComponent<Camera>().enabled = false;
+                        playerCam.SetActive(false);
+                    }
+                    // Camerax stays on until disable runs and switches back to MainCam.
+                    Camerax.SetActive(true);
+                    // Invoke counts scaled time, so the killCamDuration delay below lasts about
+                    // killCamDuration / killCamTimeScale real seconds (2 / 0.4 = 5 with the defaults).
+                    Time.timeScale = killCamTimeScale;
                 }
-                // Camerax stays on until disable runs and switches back to MainCam.
-                Camerax.SetActive(true);
-                // Invoke counts scaled time, so the 2 second delay below lasts about 2 / 0.4 = 5
-                // real seconds.
-                Time.timeScale =  0.4f;
                 Cube.SetActive(false);
-                Invoke("disable", 2);
+                // Scheduled even without the kill cam, like the other death paths.
+                Invoke("disable", killCamDuration);
 
                 death = true;
             }
@@ -288,8 +304,8 @@
 
 
     /// <summary>
-    /// Undoes the Spinner camera switch and slow motion, 2 scaled seconds after each death that
-    /// scheduled it.
+    /// Undoes the Spinner camera switch and slow motion, killCamDuration scaled seconds after a
+    /// Spinner death and 2 scaled seconds after the other deaths that schedule it.
     /// </summary>
     void disable()
     {
